Access wizards can show two different accounts under exactly the same label. Accounts that share a name read alike, and every account nobody has named gets one and the same "unknown account" text, so a person choosing between two such entries cannot tell which is which.

Labels should tell accounts apart. When several known accounts share a name, ignoring case, each label should carry its SID after the name, and an account without a name should always show its SID after the unknown text. A name held by only one account must read as it does today.

NameOf turns a SID into the text a person reads. Today it asks three sources in turn: the policy's Names, the members of the admin group, and the accounts list. It takes the first matching entry's name and falls back to T("Wiz_UnknownAccount"). Each lookup considers only the one SID it is given, so the method has no way to notice that the name it returns also belongs to a different SID. That is the root of the problem: the label is correct for the account, but it is not distinct from the labels of other accounts.

Two situations produce identical labels. The first is a shared name, which can happen because the sources are keyed by SID and nothing in the lookup requires names to be unique; a local account and an account from elsewhere can carry the same one. The second is simpler and needs no coincidence at all: any SID missing from all three sources gets the same fixed text, so two deleted accounts still mentioned in a document look like one. The people wizard builds its assignment options from a company, NameOf(sid) and a level, so two viewers of the same company who share a label become two options with the same wording.

Take S-1-5-21-10-20-30-1001 and S-1-5-21-40-50-60-1001, both named "reception". Under the present lines NameOf returns "reception" for each. Under the new ones it returns "reception (S-1-5-21-10-20-30-1001)" and "reception (S-1-5-21-40-50-60-1001)". If a third account is the only one called "archive", it returns "archive" before and after. For a SID that no source names, the present result is the bare unknown text; the new result is that text followed by the SID in parentheses.

To know whether a name is shared I need to see all names at once, not one SID's. So I gather them into a dictionary from SID to name and derive from it a set of names that occur for more than one SID. NameOf then becomes a lookup plus one question: is there a name, and is it unshared? If so, the plain name is returned; in every other case the SID follows the label. I could rescan the three sources inside NameOf instead, but that would repeat the whole gathering for every option in a list, and it would tangle the precedence rule with the check for sharing.

The index has to follow the data it is built from. LoadPolicyAsync assigns Policy and LoadAccountsAsync assigns AccountsList, so both finish by rebuilding it. The rebuild clears both collections first, so a name that has gone from a freshly read policy does not linger. A wizard that loads only one of the two is fine as well, because the rebuild walks whatever the other source holds at that moment. Those two methods are probably the only places that assign these properties, which is worth confirming in the class before relying on it.

Precedence must stay as it is: the host's document first, then the admin group, then the local accounts as a fallback. I add names in that order with TryAdd, so the first source to name a SID wins. This matters for the sharing check too. An administrator who appears in the policy's names, among the group's members and in the accounts list is still one SID and therefore one dictionary entry, so that person does not collide with themselves and the label stays short. An entry whose name is null is skipped, which leaves a later source free to supply one, much as the null-coalescing chain does now.

SIDs continue to compare ordinally. Names compare without regard to case when I look for sharing, since Windows treats account names that way and "Reception" next to "reception" is hardly easier to read apart. The name itself is still shown in the casing its source gives it; only the decision to add the SID ignores case.

I append the whole SID rather than its last part. The last part is shorter, but in the example above it is 1001 for both accounts, so it would fail in exactly the case it is meant to solve. The longer label only appears where the plain one is ambiguous or unknown. Parentheses around an identifier also need no new translated text, so the wording that T supplies is left alone.

For unknown accounts I always add the SID, even if only one is on the screen. NameOf cannot know how many unnamed SIDs a wizard is about to list, and a label that depended on earlier calls would change between screens. The SID is also the only thing known about such an account, so showing it is useful on its own. Any test that expects the bare unknown text has to be checked and adjusted.

Tests should pin down the label for a unique name, for two SIDs with one name, for names differing only in case, and for two unnamed SIDs. One case should put the same SID in all three sources and expect the plain name from the policy. Another should load the accounts after the policy, with a local account that repeats a policy name, and expect both labels to gain their SIDs. The signature of NameOf does not change, so the wizards that call it need no work.

@@ -12,10 +12,17 @@
 
 /// <summary>
 /// The steps every access wizard shares: reading the host's policy and local
-/// accounts, naming accounts, and proposing a changed access document.
+/// accounts, naming accounts so that no two read alike, and proposing a
+/// changed access document.
 /// </summary>
 public abstract class AccessWizardBase : GuidedWizard
 {
+    /// <summary>The name of every account the host has named, by SID.</summary>
+    private readonly Dictionary<string, string> _namesBySid = new(StringComparer.Ordinal);
+
+    /// <summary>The names that stand for more than one SID.</summary>
+    private readonly HashSet<string> _sharedNames = new(StringComparer.OrdinalIgnoreCase);
+
     protected AccessWizardBase(ShellContext context, string titleKey)
         : base(context, titleKey)
     {
@@ -49,6 +56,7 @@
         Policy = policy.Policy;
         MultiSession = policy.MultiSessionHost;
         MachineAutostart = policy.MachineAutostart;
+        IndexNames();
     }
 
     /// <summary>Reads the host's local accounts.</summary>
@@ -56,6 +64,7 @@
     {
         var accounts = await Client.ListLocalAccountsAsync(cancellationToken).ConfigureAwait(true);
         AccountsList = accounts.Accounts;
+        IndexNames();
     }
 
     /// <summary>The company ids in the host's settings.</summary>
@@ -65,12 +74,17 @@
         return [.. settings.Settings.Companies.Select(c => c.CompanyId)];
     }
 
-    /// <summary>The label a SID is shown under, from the host's document; the accounts the console carries are a fallback.</summary>
-    protected string NameOf(string sid) =>
-        Policy.Names.FirstOrDefault(n => string.Equals(n.Sid, sid, StringComparison.Ordinal))?.Name
-        ?? Policy.AdminGroup?.Members?.FirstOrDefault(n => string.Equals(n.Sid, sid, StringComparison.Ordinal))?.Name
-        ?? AccountsList.FirstOrDefault(a => string.Equals(a.Sid, sid, StringComparison.Ordinal))?.Name
-        ?? T("Wiz_UnknownAccount");
+    /// <summary>
+    /// The label a SID is shown under, from the host's document; the accounts the console carries are a fallback.
+    /// The SID follows a name that several accounts share, and the text for an account without a name.
+    /// </summary>
+    protected string NameOf(string sid)
+    {
+        var name = _namesBySid.GetValueOrDefault(sid);
+        return name is not null && !_sharedNames.Contains(name)
+            ? name
+            : $"{name ?? T("Wiz_UnknownAccount")} ({sid})";
+    }
 
     /// <summary>The step that proposes `document`, with any group operations, to the host.</summary>
     protected GuidedStep.Propose ProposeDocument(RpAccessV1 document, IReadOnlyList<AccessGroupOp>? ops, string resultKey)
@@ -88,4 +102,38 @@
     /// <summary>Whether the document has companies while `companies` has none.</summary>
     protected bool BackToModelA(IReadOnlyList<CompanyAccessV1>? companies) =>
         (Document.Companies?.Count ?? 0) > 0 && (companies?.Count ?? 0) == 0;
+
+    /// <summary>Gathers the names from every source, the host's document first, and finds the shared ones.</summary>
+    private void IndexNames()
+    {
+        _namesBySid.Clear();
+        _sharedNames.Clear();
+
+        foreach (var person in Policy.Names)
+        {
+            AddName(person.Sid, person.Name);
+        }
+
+        foreach (var member in Policy.AdminGroup?.Members ?? [])
+        {
+            AddName(member.Sid, member.Name);
+        }
+
+        foreach (var account in AccountsList)
+        {
+            AddName(account.Sid, account.Name);
+        }
+
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        _sharedNames.UnionWith(_namesBySid.Values.Where(name => !seen.Add(name)));
+    }
+
+    /// <summary>Remembers a SID's name unless an earlier source has already named it.</summary>
+    private void AddName(string? sid, string? name)
+    {
+        if (sid is not null && name is not null)
+        {
+            _ = _namesBySid.TryAdd(sid, name);
+        }
+    }
 }
